ParamsFactory decides entirely on its own which params object a problem kind gets. Kinds without a class of their own, such as ReplacedItems or RUN_AWAY_TANK, always receive NullParams, so no kind-specific data is loaded for them, and the application can change that only by modifying the factory itself. Let the application provide, per problem kind, its own way to build params when it constructs the factory. What it provides should win over the built-in choice. A missing or null-producing entry should fail clearly, naming the kind. Factories constructed without arguments must behave as they do today.

ParamsFactory.Create is one switch over TProblemKinds. Most cases construct a dedicated class, for example ProblemActiveBasketParams for PKActiveBasket. A group of four listed kinds, among them ProblemBoardAbsence, ReplacedItems and RUN_AWAY_TANK, shares NullParams. Everything else reaches default and also gets NullParams. The comments on the method and on those branches state this openly: NullParams has an update that does nothing, and a kind added without a case silently ends up there.

The cause of the limitation is that the mapping exists only as control flow inside Create. ParamsFactory has no state and no declared constructor, so the code that assembles the application has nothing to pass in. If that code has a useful IParams implementation for ReplacedItems, it must either change this switch or write a second IParamsFactory that handles this kind and delegates all the other kinds to ParamsFactory. The second route is the worse one, because it takes a whole wrapper class to change the params of a single kind.

I want to keep the switch as the built-in mapping and put a small lookup in front of it. The application passes a dictionary from TProblemKinds to a creator when it constructs ParamsFactory, and Create consults that dictionary first. A creator receives the same ProblemId and GkSalesProblemManager that Create receives, so it has exactly what the built-in classes are constructed from.

I considered turning the whole switch into a table of creators that the application could then extend. That would give one uniform mechanism, but it would rewrite every existing case without changing what any of them returns. The switch also has a property I would like to keep: the compiler rejects a duplicated case, whereas a duplicated key in a table shows up only at run time. The lookup in front delivers the feature and leaves the existing cases alone.

For the type of the creator I prefer a named delegate, ParamsCreator, to a Func with three type arguments. The delegate carries parameter names, and its documentation is the natural place to say that the result must not be null. It uses only types that Create already exposes publicly, so it adds no new dependency to the signature.

Precedence needs a deliberate choice. If supplied creators were consulted only where NullParams is returned today, a creator given for PKActiveBasket would be ignored without a word, which is the same kind of silence this work is meant to reduce. Rejecting such an entry in the constructor would need a second list of the kinds that have a built-in class, and that list could drift from the switch. Letting the supplied creator win is simple to state and easy to predict.

The creators should be fixed when the factory is constructed, so I copy them into a private dictionary instead of holding on to the caller's. If I kept the reference, a later change to that dictionary could make two problems of the same kind get different params from one factory. A registration method callable at any time would have the same weakness. ProblemFactory documents that all its problems build their params the same way, and a fixed set of creators keeps that statement true, so I extend its comment to say that supplied creators apply to every problem it creates.

Bad entries should fail where the mistake is made. The constructor rejects a null dictionary with Catel.Argument.IsNotNull, the check ProblemFactory already uses for its own argument. A null creator inside the dictionary raises an ArgumentException that names the kind. Without that check the mistake would stay hidden until the first problem of that kind appears, and it would then surface as a NullReferenceException far from the setup code.

A creator can also return null, and the documentation of Create promises that the result is never null. Falling back to NullParams would keep the promise but hide a broken creator behind an object that does nothing. I therefore throw an InvalidOperationException that contains the kind. An exception thrown by the creator itself simply propagates, since Create has nothing useful to add to it.

Take ReplacedItems as an example. Under the present code Create(TProblemKinds.ReplacedItems, id, manager) returns a NullParams, whatever the application would prefer. Under the new code a factory constructed without arguments has an empty dictionary, so TryGetValue returns false, the switch runs and the result is still a NullParams. If the factory is constructed with a creator for ReplacedItems, the lookup succeeds, the creator is called with id and manager, and Create returns the object that the creator built.

A value that names no member, say (TProblemKinds)999 if no member has that number, reaches default today and gets NullParams. That stays so unless the application supplies a creator for exactly that value. I do not restrict the keys to named members, because Create itself accepts such values, and a creator is then the only way to give them real params.

Compatibility depends on the constructor. C# stops generating the implicit parameterless constructor as soon as another one is declared, so ParamsFactory needs an explicit empty one, or any code that writes new ParamsFactory() stops compiling. The application start-up constructs ProblemFactory directly, and its constructor keeps its signature, so that code needs no change. Several comments do need correcting: the file header, the summary of Create, and the notes on the shared NullParams cases and on default all describe NullParams as unavoidable for those kinds.

Tests should pin down the precedence first: with a creator for ReplacedItems the returned object is the creator's own, and with a creator for PKActiveBasket it replaces ProblemActiveBasketParams. They should check that the creator receives the same id and manager instances, and that a kind without an entry still gets its built-in class from a factory that holds other creators. Changing the caller's dictionary after construction must have no effect. A null creator must fail in the constructor, and a creator that returns null must fail in Create, both with the kind in the message.

@@ -1,11 +1,15 @@
 /*
  * Builds the parameter and problem objects that describe a point-of-sale problem.
  * ParamsFactory.Create maps a problem kind to a concrete params class, giving each one the same
- * problem id and manager it was given. Kinds without their own params class, and any kind value
- * not listed, get NullParams. ProblemFactory keeps one params factory and passes it into every
+ * problem id and manager it was given. The application can supply its own params creators by kind
+ * when it constructs ParamsFactory, and a supplied creator is used before the built-in mapping.
+ * Any other kind without its own params class, and any other kind value not listed, gets
+ * NullParams. ProblemFactory keeps one params factory and passes it into every
  * Problem it builds. Its index overload first looks the problem up through the manager, then
  * delegates to the id overload.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CoreCs.BaseTypes;
 using VelveTo.SalesManager.ProblemStatusManager;
@@ -14,15 +18,56 @@
 using ParamsBase = ObraLixImpl.Models.Pos.Problem.impl.Params.ParamsBase;
 
 namespace ObraLixImpl.Models.Pos.Problem.factories.impl {
+    /// <summary>
+    /// Builds the params object for one problem. The arguments are the ones given to
+    /// ParamsFactory.Create, unchanged. The result must not be null.
+    /// </summary>
+    public delegate IParams ParamsCreator(Id<CMisc> ProblemId, IGkSalesProblemManager GkSalesProblemManager);
+
     [ExcludeFromCodeCoverage]
     public class ParamsFactory : IParamsFactory {
         /// <summary>
-        /// Every branch returns a new object, so the result is never null. ProblemId and
-        /// GkSalesProblemManager are passed on unchanged, so the params object refers to the same
-        /// problem the caller holds. A kind added to TProblemKinds without a case here falls
-        /// through to default and silently gets NullParams.
+        /// Creators supplied by the application, by problem kind. The dictionary is filled in the
+        /// constructor and never changed afterwards, so a kind is always served the same way.
+        /// </summary>
+        private readonly Dictionary<TProblemKinds, ParamsCreator> m_Creators =
+                new Dictionary<TProblemKinds, ParamsCreator>();
+
+        /// <summary>
+        /// Uses only the built-in mapping.
+        /// </summary>
+        public ParamsFactory() {
+        }
+
+        /// <summary>
+        /// Uses the given creators for their kinds and the built-in mapping for all others. A
+        /// creator may also replace the built-in params class of a kind. The entries are copied,
+        /// so later changes to Creators have no effect on this factory.
+        /// </summary>
+        public ParamsFactory(IDictionary<TProblemKinds, ParamsCreator> Creators) {
+            Catel.Argument.IsNotNull("Creators", Creators);
+            foreach (var pair in Creators) {
+                // Failing here points at the faulty setup, not at the first problem of this kind.
+                if (pair.Value == null) {
+                    throw new ArgumentException(
+                            string.Format("No params creator is given for problem kind {0}.", pair.Key), "Creators");
+                }
+                m_Creators.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A supplied creator is used before the built-in mapping. Every built-in branch returns a
+        /// new object and the result of a supplied creator is checked, so the result is never null.
+        /// ProblemId and GkSalesProblemManager are passed on unchanged, so a built-in params object
+        /// refers to the same problem the caller holds. A kind added to TProblemKinds with neither
+        /// a case here nor a supplied creator falls through to default and silently gets NullParams.
         /// </summary>
         public IParams Create(TProblemKinds ProblemKind, Id<CMisc> ProblemId, IGkSalesProblemManager GkSalesProblemManager) {
+            ParamsCreator creator;
+            if (m_Creators.TryGetValue(ProblemKind, out creator)) {
+                return CreateSupplied(creator, ProblemKind, ProblemId, GkSalesProblemManager);
+            }
             switch (ProblemKind) {
             case TProblemKinds.PKActiveBasket:
                 return new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemActiveBasketParams(ProblemId, GkSalesProblemManager);
@@ -68,8 +113,9 @@
                 return new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemUncompleteDocLocalCardsParams(ProblemId, GkSalesProblemManager);
             case TProblemKinds.PKUncompleteDocGoods:
                 return new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemUncompleteDocGoodsParams(ProblemId, GkSalesProblemManager);
-            // These four listed kinds share NullParams, whose update does nothing, so no
-            // kind-specific data is ever loaded for them.
+            // These four listed kinds have no built-in params class. Unless a creator was supplied
+            // for them, they share NullParams, whose update does nothing, so no kind-specific data
+            // is loaded for them.
             case TProblemKinds.ProblemBoardAbsence:
             case TProblemKinds.ReplacedItems:
             case TProblemKinds.RUN_AWAY_TANK:
@@ -79,18 +125,34 @@
                 return new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemActiveGoodsReturnParams(ProblemId, GkSalesProblemManager);
             case TProblemKinds.PKActiveFuelTestFilling:
                 return new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemActiveFuelTestFillingParams(ProblemId, GkSalesProblemManager);
-            // This catches any value not matched above, including integers cast to TProblemKinds
-            // that name no member. It yields NullParams instead of throwing.
+            // This catches any value not matched above and not served by a supplied creator,
+            // including integers cast to TProblemKinds that name no member. It yields NullParams
+            // instead of throwing.
             default:
                 return new ObraLixImpl.Models.Pos.Problem.impl.Params.NullParams(ProblemId, GkSalesProblemManager);
             }
+        }
+
+        /// <summary>
+        /// Runs a supplied creator and checks its result, because Create promises never to return
+        /// null.
+        /// </summary>
+        private static IParams CreateSupplied(ParamsCreator Creator, TProblemKinds ProblemKind,
+                Id<CMisc> ProblemId, IGkSalesProblemManager GkSalesProblemManager) {
+            var result = Creator(ProblemId, GkSalesProblemManager);
+            if (result == null) {
+                throw new InvalidOperationException(
+                        string.Format("The params creator supplied for problem kind {0} returned null.", ProblemKind));
+            }
+            return result;
         }
     }
     [ExcludeFromCodeCoverage]
     public class ProblemFactory : IProblemFactory {
         /// <summary>
         /// One params factory is shared by every Problem this factory creates, so all problems
-        /// build their params the same way.
+        /// build their params the same way. Creators supplied to a ParamsFactory therefore apply to
+        /// every one of them.
         /// </summary>
         private readonly IParamsFactory m_ParamsFactory;
         public ProblemFactory(IParamsFactory ParamsFactory) {
